The Rx trigger test only shows that the RF burst trigger reports a capture while a burst is playing. It never checks that the trigger stays quiet when no burst is present. A trigger that always fires, or a status read that always returns true, passes every row today. For each row that is not skipped, the test should also run a control check at the same frequency and trigger level with the source RF off. That check must fail if the analyzer still reports a capture, and it should be reported as its own condition and count toward the overall pass/fail result.

For each row of the XML that is not skipped, UserRun tunes analyzer and source to the row frequency. It sets the source amplitude to Level and the burst trigger level to Level - 10, then switches to single sweep, loads BURST.bin from .\Waveform and sets the trigger to "RFB". It turns on digital modulation and the ARB, restarts the measurement and reads Dut.Analyzer.statusOperCond after two 1000 ms pauses. A true read scores 0 and a false read scores 999. That score is checked against the row's Lower Limit and Upper Limit, reported to StatusService under the condition "Area;Freq;Level", and a failure clears RXTriggerflag. After the read it restores continuous sweep and the "IMM" trigger, turns modulation and ARB off and deletes BURST.bin.

The gap is that this is a one-sided check. The only evidence of a working trigger is that the operation condition status is true after the burst has played. If the trigger fired on noise, on the ARB turning on, or on nothing at all, the status would still be true and the row would score 0. A stuck-high status bit would also do it. Every such fault passes today. A trigger test that cannot tell a working trigger from one that always fires is missing its control measurement.

What I want is a second arming of the same trigger per row, under conditions where nothing can legitimately fire it, with the result inverted. The cleanest "nothing" I can make with the calls this class already uses is to switch the source RF off with Dut.Source.RFState = false. I do not load the waveform and do not enable modulation or the ARB. Everything else stays as in the burst check: same frequency, same amplitude setting, same trigger level of Level - 10, single sweep, "RFB", restart and read. If the status comes back true, the trigger fired without a burst.

I considered leaving RF on as a CW carrier instead of switching it off. A burst trigger is edge-driven, so a steady carrier above the level should not fire it either. But that relies more on how the analyzer's burst detector treats a constant signal, and a CW carrier 10 above the trigger level is a weaker control than no signal. RF off is unambiguous. UserSetup already turns RFState on, so the control only has to turn it back on afterwards.

Running both arms with two copies of the same eighteen driver calls would be unreadable, so I am pulling the arm-and-read sequence into one private method, ArmAndReadBurstTrigger(Freq, Level, burstOn). It runs the calls in today's order. With burstOn true it loads the waveform and enables modulation and the ARB exactly as now, and afterwards restores trigger, modulation and ARB and deletes BURST.bin. With burstOn false it switches RF off instead of loading, skips the modulation and ARB calls, and switches RF back on at the end. In both cases continuous sweep and the "IMM" trigger are restored after the status read, as today. The method returns the raw statusOperCond value. The 100 ms and 1000 ms pauses stay where they are, so the burst arm behaves as it does now.

I am deliberately not wrapping the method body in try/finally. The current row code restores state in straight-line fashion and UserCleanup already resets the transceiver. If DeleteArb or the restore calls ran after a failed load, they could throw and hide the real error. Keeping the straight line keeps the failure behaviour as it is today.

Scoring the control the other way round lets it reuse the row's limits without new XML columns. No capture scores 0 and a capture scores 999. Rows have a tight limit band around 0 so that a burst capture (0) passes and a miss (999) fails. Under that band the control passes on no capture and fails on a false trigger. This assumes the rows' limits are written for "0 is good", which is how the burst scoring already reads. I am not adding a per-row limit or a switch to turn the control off, because that would change the XML the test reads.

The control is reported as its own condition so a failure points at the right cause. The condition string keeps the three-field layout "{0};{1};{2}" that the burst report uses, with " NoBurst" appended to the Area field. That gives, for example, "Area NoBurst;1000;-20" next to "Area;1000;-20". It goes through MfgUtils.MiscUtils.CheckLimits and StatusService.UpdateConditionStatus like the existing one. A failed control also sets TestResult to "FAIL" and clears RXTriggerflag, so the final status step turns it into PrimaryOutcome.Fail. Abort still takes precedence, as before.

Order matters. The burst check runs first, exactly as today, including its report. The control runs second, so the existing condition is still the first one reported per row. Running the control after the burst also means BURST.bin has already been deleted and the ARB is off before RF goes off, so nothing from the burst arm can leak into the control.

Take a row with Frequency 1000, Level -20 and limits 0 and 0.5 on a healthy module. Today the trigger level is -30, the burst is captured, Result is 0, "Area;1000;-20" passes and the row passes. With the new lines the burst arm is identical and gives 0. The control arms at -30 with RF off, the status stays false, NoBurstResult is 0 and "Area NoBurst;1000;-20" passes too. The overall outcome is Pass as before.

Now take the same row on a module whose status always reads true. Today Result is 0 and the row passes, which is wrong. With the new lines the burst arm still scores 0. The control reads true, NoBurstResult becomes 999, which is above 0.5, and the control condition is reported Failed. RXTriggerflag goes false and the test ends in Fail. A module whose trigger never fires still fails on the burst arm with 999, as it does today.

The cost is time and extra reported conditions. Each measured row now spends about another 2.3 seconds in waits: three 100 ms pauses, including the one after RF off, and the two 1000 ms pauses. Each row also reports one more condition. Skipped rows are still neither measured nor reported. UserCleanup's restore of the ARB directory still applies, since the burst arm still switches to .\Waveform.

The comments need to follow the code. The file header should say that each row also runs the no-burst control. The Wait summary no longer holds once the pauses live in the new method rather than in UserRun, so it should be reworded. The comments that described the driver sequence inside the loop move into the method with it.

A test on a bench or against a simulated driver should cover three cases. First, a status that is true only when the ARB is on gives two passed conditions per row. Second, a status that is always true fails the NoBurst condition and the overall run. Third, a status that is always false fails only the burst condition. It should also check that RFState is true again when the next row starts.

@@ -6,7 +6,9 @@
  * below the source level. It then plays BURST.bin, switches to RF burst trigger, restarts the
  * measurement and reads the operation condition status. A capture scores 0 and no capture 999,
  * which is checked against the row's limits and reported, after which the trigger, modulation and
- * waveform are restored.
+ * waveform are restored. Each row then runs a no-burst control: the same trigger is armed with the
+ * source RF off, a capture there scores 999 and no capture 0, and it is reported as its own
+ * condition with " NoBurst" appended to the location.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,75 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread; UserRun uses it for settling pauses of 100 and 1000 ms.
+        /// Blocks the calling thread; the setup and trigger arming use it for settling pauses of
+        /// 100 and 1000 ms.
         /// </summary>
         public void Wait(int mSecond)
         {
             Thread.Sleep(mSecond);
+        }
+
+        /// <summary>
+        /// Tunes source and analyzer to Freq, arms the RF burst trigger at Level - 10 and returns
+        /// the operation condition status read after the restart. With burstOn the source plays
+        /// BURST.bin; without it the source RF is switched off so nothing can reach the trigger.
+        /// Continuous sweep, immediate trigger and the source state are restored before returning.
+        /// </summary>
+        private bool ArmAndReadBurstTrigger(double Freq, double Level, bool burstOn)
+        {
+            bool isBurstCaptured;
+
+            Dut.Analyzer.Frequency_MHz = Freq;
+            Dut.Source.Frequency_MHz = Freq;
+            Dut.Source.Amplitude_dBm = Level;
+            // Example: a source level of -20 dBm gives a burst trigger level of -30.
+            Dut.Analyzer.BurstAbsTriggerLevel = Level - 10;
+            Wait(100);
+            // Single sweep while the trigger is armed; continuous sweep is restored right after
+            // the status read.
+            Dut.Analyzer.SweepContinuous = false;
+            Wait(100);
+            if (burstOn)
+            {
+                Dut.Source.ChangeArbLoadDirectory(".\\Waveform");
+                Dut.Source.LoadArbWaveform("BURST.bin");
+            }
+            else
+            {
+                Dut.Source.RFState = false;
+            }
+            Wait(100);
+            // The trigger is switched to RF burst only after the waveform is loaded (or RF is
+            // off), and the ARB is enabled after that; the 1000 ms pauses come before the restart
+            // and before the status read.
+            Dut.Analyzer.TriggerType = "RFB";
+            if (burstOn)
+            {
+                Dut.Source.DigModState = true;
+                Dut.Source.ARBState = true;
+            }
+            Dut.OperationComplete();
+            Wait(1000);
+            Dut.Analyzer.RestartMeasurement();
+            Wait(1000);
+            isBurstCaptured = Dut.Analyzer.statusOperCond; //read(STATus:OPERation:CONDition?) to check if measured finished
+            Dut.Analyzer.SweepContinuous = true;
+
+            // Immediate trigger is restored before the next arming, which sets the trigger to RF
+            // burst again.
+            Dut.Analyzer.TriggerType = "IMM";
+            if (burstOn)
+            {
+                Dut.Source.DigModState = false;
+                Dut.Source.ARBState = false;
+                Dut.Source.DeleteArb("BURST.bin");
+            }
+            else
+            {
+                Dut.Source.RFState = true;
+            }
+
+            return isBurstCaptured;
         }
 
         protected override void UserAssemble()
@@ -98,6 +164,7 @@
             Status = PrimaryOutcome.Ok;
             bool RXTriggerflag = true;
             bool isBurstCaptured;
+            bool isFalseTrigger;
             string CSVName = ConfigurationService.WorkingDirectory + @"\csv\" + @"\SelfTestCannon20\RxTriggerTests.xml";
             List<Dictionary<string, string>> TestItems = M9430xUtils.ReadGenericXMLDatapoints(CSVName);
 
@@ -123,42 +190,13 @@
 
                 if (SkipStatus == false)
                 {
-                    Dut.Analyzer.Frequency_MHz = Freq;
-                    Dut.Source.Frequency_MHz = Freq;
-                    Dut.Source.Amplitude_dBm = Level;
-                    // Example: a source level of -20 dBm gives a burst trigger level of -30.
-                    Dut.Analyzer.BurstAbsTriggerLevel = Level - 10;
-                    Wait(100);
-                    // Single sweep while the burst is captured; continuous sweep is restored right
-                    // after the status read.
-                    Dut.Analyzer.SweepContinuous = false;
-                    Wait(100);
-                    Dut.Source.ChangeArbLoadDirectory(".\\Waveform");
-                    Dut.Source.LoadArbWaveform("BURST.bin");
-                    Wait(100);
-                    // The trigger is switched to RF burst only after the waveform is loaded, and
-                    // the ARB is enabled after that; the 1000 ms pauses come before the restart
-                    // and before the status read.
-                    Dut.Analyzer.TriggerType = "RFB";
-                    Dut.Source.DigModState = true;
-                    Dut.Source.ARBState = true;
-                    Dut.OperationComplete();
-                    Wait(1000);
-                    Dut.Analyzer.RestartMeasurement();
-                    Wait(1000);
-                    isBurstCaptured = Dut.Analyzer.statusOperCond; //read(STATus:OPERation:CONDition?) to check if measured finished
-                    Dut.Analyzer.SweepContinuous = true;
+                    // Burst present: BURST.bin must fire the RF burst trigger.
+                    isBurstCaptured = ArmAndReadBurstTrigger(Freq, Level, true);
                     double Result;
 
                     // Example: with limits of 0 and 0.5, a capture (0) passes and a missed burst
                     // (999) fails.
                     if (isBurstCaptured) Result = 0; else Result = 999;  //we demand 0 for PASS so if int is 1... then it will get flagged as an error
-                    // Immediate trigger and modulation off are restored before the next row, which
-                    // sets the trigger to RF burst again.
-                    Dut.Analyzer.TriggerType = "IMM";
-                    Dut.Source.DigModState = false;
-                    Dut.Source.ARBState = false;
-                    Dut.Source.DeleteArb("BURST.bin");
 
                     // Limits are inclusive; a failure clears RXTriggerflag, which only the final
                     // status step reads.
@@ -184,6 +222,31 @@
                         LowerLimits,
                        status ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
                     #endregion report a measurement
+
+                    #region no-burst control
+                    // Source RF off: nothing should reach the burst trigger, so a capture here means
+                    // the trigger fires without a burst. Scored the other way round (no capture 0,
+                    // capture 999) so the same row limits apply.
+                    isFalseTrigger = ArmAndReadBurstTrigger(Freq, Level, false);
+                    double NoBurstResult;
+                    if (isFalseTrigger) NoBurstResult = 999; else NoBurstResult = 0;
+
+                    if (NoBurstResult < LowerLimits || NoBurstResult > UpperLimits)
+                    {
+                        TestResult = "FAIL";
+                        RXTriggerflag = false;
+                    }
+
+                    strCondition = string.Format("{0} NoBurst;{1};{2}", Area, Freq, Level);
+
+                    bool noBurstStatus = MfgUtils.MiscUtils.CheckLimits(NoBurstResult, LowerLimits, UpperLimits);
+
+                    StatusService.UpdateConditionStatus(this, strCondition,
+                       NoBurstResult,
+                        UpperLimits,
+                        LowerLimits,
+                       noBurstStatus ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+                    #endregion no-burst control
                 }
             }
             #endregion
